The refill wait before a held drinkable is served from a matching dispenser is fixed at half a second. Designers want to tune it per receiver in the inspector, including an almost instant refill, while existing receivers keep today's half-second behaviour.

Today the drinkable receiver starts a coroutine from OnDragOver. That coroutine begins with a hard-coded WaitForSeconds(0.5f) before it shows the dispenser's serving transition, sets the content and refills. The delay is the only timing knob in the reaction, and it is buried inside StartReaction. Changing it for one cup or prop means changing it for every one. The file header also describes the wait as a half-second wait.

I want a private serialized float, dispenseDelay, with a 0.5f default and a tooltip, so it shows up in the inspector. Any component added in code, as the item tests probably do, then keeps the current timing. I considered also exposing the 60f refill threshold in CheckReactionConditions. That is a separate tuning concern with its own comment, though, so I leave it alone and keep this change to the delay.

The edge case is a delay of zero or below. WaitForSeconds with a non-positive value still yields. The bigger worry is a coroutine that never yields: it would run to completion inside StartCoroutine and call EndReaction synchronously, in the middle of OnDragOver. To keep the order of events the same for every value, a non-positive delay yields null, which defers the refill by exactly one frame. A drag exit in that frame can still cancel it through EndReaction.

With the default of 0.5f the coroutine waits 0.5 seconds, as it does now. With 0.2f it refills after 0.2 seconds instead of 0.5. With 0 or -1 it refills on the next frame instead of after half a second. The header comment needs updating so it no longer claims the wait is always half a second. A test should pin the default: after OnDragOver, a freshly added receiver has not refilled before 0.5 seconds pass. It should also check that a zero delay refills after a single frame.

@@ -1,7 +1,8 @@
 /*
  * Lets the drinkable on a parent object be refilled while it is held over a matching dispenser.
- * CheckReactionConditions claims the dispenser and interactable, OnDragOver starts a half-second
- * wait, and a drag exit or drop cancels it through EndReaction. Once the wait ends, the dispenser
+ * CheckReactionConditions claims the dispenser and interactable, OnDragOver starts a wait (half a
+ * second by default, set per receiver with dispenseDelay), and a drag exit or drop cancels it
+ * through EndReaction. Once the wait ends, the dispenser
  * shows its serving transition, the content takes the dispenser type and the drinkable refills.
  */
 using System.Collections;
@@ -14,6 +15,14 @@
     /// run first.
     /// </summary>
     private DrinkableProperty drinkableProperty;
+
+    /// <summary>
+    /// Seconds the drinkable must stay over the dispenser before it is refilled. Zero or less
+    /// refills on the next frame.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds held over a matching dispenser before refilling (<= 0 refills next frame).")]
+    private float dispenseDelay = 0.5f;
+
     private DrinkDispenser dispenser;
     private IEnumerator waitForDispense;
     private bool isWaitingForDispense;
@@ -94,7 +103,15 @@
 
     private IEnumerator StartReaction ()
     {
-        yield return new WaitForSeconds(0.5f);
+        // A non-positive delay still waits one frame, so EndReaction never runs inside OnDragOver.
+        if (dispenseDelay > 0f)
+        {
+            yield return new WaitForSeconds(dispenseDelay);
+        }
+        else
+        {
+            yield return null;
+        }
         dispenser.ShowServingTransition();
         drinkableProperty.drinkContent.SetContent(dispenser.dispenserDrinkType);
         drinkableProperty.Refill();
